The add-scene screen gives the user no way to back out. Pressing the up button saves the scene, and so does every other way of leaving, because the screen also saves whenever it stops. Someone who opens it by mistake, or changes their mind halfway, still has the unwanted scene sent to be saved.

Add a Cancel entry to the toolbar's overflow menu that closes the screen without saving. Offer it only until the screen has first asked for a save, since it cannot take that save back. Up, back and going to the background must keep saving as they do today.

The screen has two places that save. OnOptionsItemSelected calls ViewModel.SaveCommand when the item is the platform's Home id, and OnStop calls the same thing with no condition at all. The second call is what makes leaving without saving impossible: whatever takes the activity off the screen ends in a stop, and the stop saves. Adding a button that merely closes the activity would therefore change nothing, because closing it would still run the save on the way out.

So the choice to discard has to be remembered from the moment the user makes it until OnStop runs. I keep it as a boolean field on the activity, _sceneDiscarded, set just before Finish is called. OnStop reads it and returns after base.OnStop when it is set. I do not need to clear it: once Finish has been called this instance is on its way out, so there is no later visit in which a stale value could suppress a wanted save.

Removing the save from OnStop and relying on the up button alone would be simpler, but it is wrong here. The comment in OnStop says outright that the save is meant to cover going to the background as well as explicit navigation. The back key also depends on it, since only the Home item has its own save call in the menu handler. I want to take away one case, the deliberate cancel, and leave the rest of that safety net alone.

Cancel also has to be honest about what it can do. If the user goes to the home screen and comes back, OnStop has already asked the view model to save. Closing quietly after that would suggest the scene is gone when it probably is not. I have no undo to call, so the entry should disappear once a save has been requested. Both existing save calls go through a small SaveScene helper, which runs ViewModel.SaveCommand, sets _sceneSaved and invalidates the options menu. OnCreateOptionsMenu then adds the entry only while _sceneSaved is false.

That flag must survive recreation, because a rotation stops the old instance and builds a new one whose fields start at false. I considered writing the flag into the saved state, but the order of saving state and stopping differs between Android versions, so the value written could be out of date. The bundle passed to OnCreate already answers the question. If it is not null, this is a recreated screen whose predecessor went through a stop and so asked for a save. Setting _sceneSaved from that test, before SetSupportActionBar, gets the first menu right.

The cost is that rotating the device removes Cancel. I could skip the save while the configuration is changing, but that relies on the view model carrying the half-built scene across the recreation, which would have to be checked first. Losing the Cancel entry is a smaller harm than losing the scene, so rotation keeps saving. A similar limit applies to the up button: if SaveCommand declines to save and leaves the screen open, Cancel is gone all the same, because the activity only knows that it asked.

For the label I use the platform's own Cancel string, which is already translated, so the shared text resources need no new entry. The item is marked ShowAsAction.Never, which keeps it in the overflow menu. That means two taps to discard, and it keeps a destructive action away from the up button. A confirmation dialog would give stronger protection, but it needs a question worded in every language the app supports, and I do not think a newly opened form justifies that.

There is a short gap between Finish and OnStop in which the toolbar may still receive a tap. If the up button were handled then, it would save the scene the user has just discarded. OnOptionsItemSelected therefore checks _sceneDiscarded first and swallows any further item. For Home in the normal case nothing changes: it still saves and then falls through to base.OnOptionsItemSelected.

Two sequences show the difference. The user opens the screen and wants out, so they press back: under the present lines OnStop runs and SaveCommand is called once, and no other exit avoids it. With the new lines they choose Cancel, _sceneDiscarded becomes true, Finish closes the screen, OnStop returns early and SaveCommand is called zero times. In the second, the user sends the app to the background and returns. OnStop calls SaveCommand once both today and afterwards, but now _sceneSaved is also true and the rebuilt menu has no Cancel entry.

A test should count SaveCommand calls against a fake view model. Cancel on a fresh screen must give zero calls and a finishing activity, and a Home tap after Cancel must still give zero. Back, and a trip to the background, must give one each. The menu should contain Cancel when OnCreate receives a null bundle, and lack it after a stop or when the bundle is not null. Pressing up may still save a second time when the activity stops, as the present code allows; I leave that alone because it is a separate question from cancelling.

@@ -1,7 +1,9 @@
 /*
  * Hosts the add-scene screen as a full activity. It applies the theme, inflates the layout, fills
  * the empty-list text and sets up a toolbar with an up button titled from the view model. The view
- * model's SaveCommand runs both when the up button is pressed and whenever the activity stops.
+ * model's SaveCommand runs both when the up button is pressed and whenever the activity stops,
+ * unless the user picks Cancel in the overflow menu, which closes the screen without saving.
+ * Cancel is offered only until the first save has been requested, as it cannot undo one.
  * Each resume records this activity as the current one in the shared application context.
  */
 using Android.App;
@@ -25,6 +27,14 @@
     [Activity(Label = nameof(SmartHomeAddSceneView), Theme = "@style/Theme")]
     public class SmartHomeAddSceneView : MvxAppCompatActivity<SmartHomeAddSceneViewModel>
     {
+        private const int CancelItemId = 1;
+
+        // Set once the user has picked Cancel; the activity is finishing from then on.
+        private bool _sceneDiscarded;
+
+        // Set once a save has been requested, by this instance or by the one it was recreated from.
+        private bool _sceneSaved;
+
         protected override void OnCreate(Bundle bundle)
         {
             // Applied before base.OnCreate and SetContentView so the views inflated below pick up
@@ -48,6 +58,10 @@
             InitGroups();
             InitLocal();
 
+            // A saved state means an earlier instance was stopped, and stopping saves the scene.
+            // Must be known before the toolbar is set, which leads to the menu being created.
+            _sceneSaved = bundle != null;
+
             var toolbar = FindViewById<AndroidX.AppCompat.Widget.Toolbar>(Resource.Id.toolbar);
             SetSupportActionBar(toolbar);
             SupportActionBar.Title = ViewModel.Title;
@@ -64,6 +78,20 @@
         {
         }
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            // Runs again after each InvalidateOptionsMenu, so the entry goes away after a save.
+            if (!_sceneSaved)
+            {
+                var cancelItem = menu.Add(0, CancelItemId, 0, global::Android.Resource.String.Cancel);
+
+                // Kept in the overflow menu so that it is not hit by accident.
+                cancelItem.SetShowAsAction(ShowAsAction.Never);
+            }
+
+            return base.OnCreateOptionsMenu(menu);
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
@@ -75,9 +103,22 @@
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
+            if (_sceneDiscarded)
+            {
+                // Already closing; a late tap on the up button must not save the scene after all.
+                return true;
+            }
+
+            if (item.ItemId == CancelItemId)
+            {
+                _sceneDiscarded = true;
+                Finish();
+                return true;
+            }
+
             if (item.ItemId == global::Android.Resource.Id.Home)
             {
-                ViewModel.SaveCommand();
+                SaveScene();
             }
 
             return base.OnOptionsItemSelected(item);
@@ -86,9 +127,24 @@
         protected override void OnStop()
         {
             base.OnStop();
-            // Runs on every stop, including when the app goes to the background, not only on
+
+            if (_sceneDiscarded)
+            {
+                return;
+            }
+
+            // Runs on every other stop, including when the app goes to the background, not only on
             // explicit navigation.
+            SaveScene();
+        }
+
+        private void SaveScene()
+        {
             ViewModel.SaveCommand();
+
+            // Cancel could not take this save back, so the menu is rebuilt without it.
+            _sceneSaved = true;
+            InvalidateOptionsMenu();
         }
     }
 }
